The sun's shadow volume always covers the same 60 units of ground, so anything further than 30 units from the focus has no shadow, and asking for a bigger map only sharpens that same patch. Let callers choose how wide the volume is, with its depth staying adequate as it widens. Let them also get a set of volumes around one focus, from sharp and narrow to coarse and wide, and ask whether a world-space point lies inside a given volume. Callers that pass only direction, focus and map size must get exactly the view they get today.

The width of the light's volume is a constant, HalfWidth, which is 30. Around uses it twice: once to work out how many texels fit in a world unit for the snapping, and once for the left, right, bottom and top of the orthographic projection. The only thing a caller can vary about the quality is mapSize, and that changes the density of the texels, never the ground they cover. A 4096 map covers the same 60 units as a 2048 one.

That is a real limit, because no single width serves both near and far. At 30 a 2048 map gives about 34.1 texels per unit, which is sharp but ends close to the focus. Simply raising the constant would give more reach at the cost of sharpness for everybody, and it would change what DeferredRenderer gets when it calls Around with the frame's sun direction, shadow focus and size. So the width has to become a choice made per call, with 30 remaining the answer when nobody chooses. An optional last argument on Around does that, and the three-argument call still compiles.

Replacing HalfWidth in the texel and side-bound expressions is not enough, because the depth is fixed too: TowardsLight is 200 and BeyondFocus is 100. Flat ground that lies 30 units off centre in the light's own plane is further along the light by 30 times the cotangent of the sun's elevation. With 100 units behind the focus, that fits down to roughly 17 degrees of elevation. At a half width of 90 the same 100 units would only do down to about 42 degrees, and the edge of the wider volume would drop out through its far plane on an ordinary afternoon. I therefore scale both depths by the ratio of the chosen width to HalfWidth, which keeps the proportions the constants express now.

For a volume narrower than 30 I don't want that ratio to fall below one. A half width of 10 would otherwise reach only about 67 units towards the sun, and tall things that cast into the narrow patch would be clipped for no benefit. Clamping the scale at one keeps the full 200 and 100 there. At exactly 30 the ratio is 1, so the depth products are 200 and 100 and the projection gets the same numbers as before; the snapping also divides by the same 60.

On top of that I want a way to get the whole set at once. Nested takes a count and returns volumes around the same focus, each three times as wide as the one inside it, starting at HalfWidth: 30, 90, 270. Three seems a fair step, as each extra map buys nine times the ground while texels grow only threefold. The alternative is to split the camera's view range into slices, but this type works from a focus and knows nothing of the camera's projection, so concentric volumes fit it better. Each one is snapped to its own texel grid, because it goes through Around with its own width, so the coarse ones should hold as steady as the fine one.

Whoever has several volumes needs to decide which one serves a point. Covers transforms the point by LightViewProjection and checks that X and Y lie within minus one and one and that depth lies between zero and one, which is the framework's clip range. The projection is orthographic, so there is no divide by w to worry about. The first volume in the set that covers a point is the sharpest that can shadow it.

Take a sun straight down, a 2048 map and the focus at the origin. Under the present lines the volume spans 30 units each way, and a point at (50, 0, 0) lands at X of about 1.67 in clip space, outside the map. With a half width of 90 it lands at about 0.56, inside, at a density of about 11.4 texels per unit, with 600 units towards the sun and 300 beyond the focus. The default call still gives 1.67 for that point, and Covers says false for it.

A width of zero would make the texel density infinite and collapse the projection, so it has to be refused alongside the existing check on mapSize, and negative widths with it. A count of zero or less is refused as well, since an empty set has no use. The comments on the width and depth constants have to say that they now describe the default volume, and the one above the projection has to mention the scaling.

Tests should pin that the three-argument call equals the call with HalfWidth given and equals the first volume of a set, that a half width of 10 keeps the 300 units of total depth, and that the point above is covered by the second volume and not the first. Nothing on screen changes yet: SunShadow holds one map and one view, so drawing several is work for the renderer, and its shader probably needs to learn to choose between maps. Sampling right at a volume's border will probably also want a small margin for filtering, which belongs with that work because it depends on the filter.

@@ -14,14 +14,21 @@
 /// </param>
 public sealed record SunShadowView(Matrix LightView, Matrix LightProjection, Vector3 SnappedGround)
 {
-    /// <summary>Half the width of the volume: the width of ground the shadows of the things around the focus can reach.</summary>
+    /// <summary>Half the width of the volume unless another is asked for: how far from the focus shadows can reach.</summary>
     public const float HalfWidth = 30;
 
-    /// <summary>How far the volume reaches towards the sun: a point <i>that</i> far above the focus is the nearest anything is lit from.</summary>
+    /// <summary>How many times wider each volume of <see cref="Nested"/> is than the one inside it.</summary>
+    public const float NestedGrowth = 3;
+
+    /// <summary>
+    /// How far a volume of <see cref="HalfWidth"/> reaches towards the sun: a point <i>that</i> far above the focus is the
+    /// nearest anything is lit from. A wider volume reaches further, in proportion.
+    /// </summary>
     public const float TowardsLight = 200;
 
     /// <summary>
-    /// How far the volume reaches <i>away</i> from the sun, beyond the focus.
+    /// How far a volume of <see cref="HalfWidth"/> reaches <i>away</i> from the sun, beyond the focus. A wider volume
+    /// reaches further, in proportion.
     /// </summary>
     public const float BeyondFocus = 100;
 
@@ -31,10 +38,22 @@
     /// <summary>The view and projection together, on their own, for when only where things land is wanted.</summary>
     public Matrix LightViewProjection => LightView * LightProjection;
 
-    public static SunShadowView Around(Vector3 direction, Vector3 focus, int mapSize)
+    /// <summary>Whether a world-space point lies within the volume, so that its shadow can be looked up in this view's map.</summary>
+    public bool Covers(Vector3 point)
     {
-        // Zero would make the texel size zero, and the snapping divides by it.
+        Vector3 clip = Vector3.Transform(point, LightViewProjection);
+        return MathF.Abs(clip.X) <= 1 && MathF.Abs(clip.Y) <= 1 && clip.Z is >= 0 and <= 1;
+    }
+
+    /// <summary>
+    /// The volume around <paramref name="focus"/>, reaching <paramref name="halfWidth"/> to each side of it. The same map
+    /// over a wider volume shadows more ground, with coarser texels.
+    /// </summary>
+    public static SunShadowView Around(Vector3 direction, Vector3 focus, int mapSize, float halfWidth = HalfWidth)
+    {
+        // The snapping divides by the texels per unit: an empty map would make that zero, and an empty width infinite.
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(mapSize);
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(halfWidth);
 
         // Which way is up in the light, unless the light is shining straight up or down the world, which makes the first one
         // and every direction with it degenerate.
@@ -48,18 +67,22 @@
         Vector3 focal = Vector3.Transform(focus, view);
         // Texels per world unit: a 2048 map over 60 units gives about 34.1, so the focus moves in
         // steps of about 0.029.
-        float texel = mapSize / (2 * HalfWidth);
+        float texel = mapSize / (2 * halfWidth);
         Vector3 snapped = new(
             MathF.Floor(focal.X * texel) / texel,
             MathF.Floor(focal.Y * texel) / texel,
             MathF.Floor(focal.Z * texel) / texel);
 
+        // Under a low sun, ground further from the focus is also further along the light, so the depth grows with the
+        // width. A narrower volume keeps the full depth, or tall things would stop casting into it.
+        float depthScale = MathF.Max(1, halfWidth / HalfWidth);
+
         // The light looks down -Z, so the volume runs from TowardsLight in front of the snapped focus to BeyondFocus
-        // behind it.
+        // behind it, both scaled.
         Matrix projection = Matrix.CreateOrthographicOffCenter(
-            snapped.X - HalfWidth, snapped.X + HalfWidth,
-            snapped.Y - HalfWidth, snapped.Y + HalfWidth,
-            -(snapped.Z + TowardsLight), -(snapped.Z - BeyondFocus));
+            snapped.X - halfWidth, snapped.X + halfWidth,
+            snapped.Y - halfWidth, snapped.Y + halfWidth,
+            -(snapped.Z + TowardsLight * depthScale), -(snapped.Z - BeyondFocus * depthScale));
 
         // Inverting the rotation-only view takes the snapped focus back to world space.
         return new(view, projection, Vector3.Transform(snapped, Matrix.Invert(view)));
@@ -85,4 +108,20 @@
         }
         return camera + forward * FocalDistance;
     }
+
+    /// <summary>
+    /// Volumes around the same focus, sharpest first: the first is <see cref="HalfWidth"/> wide to each side, and each
+    /// after it <see cref="NestedGrowth"/> times wider. The first that <see cref="Covers"/> a point shadows it best.
+    /// </summary>
+    public static SunShadowView[] Nested(Vector3 direction, Vector3 focus, int mapSize, int count)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(count);
+
+        var views = new SunShadowView[count];
+        for (int i = 0; i < count; i++)
+        {
+            views[i] = Around(direction, focus, mapSize, HalfWidth * MathF.Pow(NestedGrowth, i));
+        }
+        return views;
+    }
 }
